A native player service only records whether it is ready. After initialization, a service still waiting for its SDK download looks exactly like one that failed, and like one that was never started or has been shut down. Code that holds the service cannot tell whether to keep waiting, show an error or start it.

Let callers read from the service which of these situations it is in, along with the latest init code it received, if any. Shutting the service down should clear both. When the service counts as ready, and what initialization returns, must stay as they are.

Today the outcome of an init attempt ends up in one boolean. Initialize sets mIsInitialized to whether ret equals PlayerServiceInitErrorCode.SUCCESS, OnSDKInited does the same with the parsed message, and Uninitialize sets it to false. The code that explains a false value survives only as the return value or as the message payload. Anything that looks at the service later finds a flag that reads false for four quite different reasons: never started, still downloading, failed, or shut down.

The download case matters most, because the comment above the assignment says outright that SUCCESS_DOWNLOADSDK leaves the service not ready until OnSDKInited receives the final code. That is a normal, temporary condition, and a caller should wait through it rather than report an error. VideoController gets an int status back from InitPlayerService, but that value is a snapshot of the moment of the call and says nothing about what happened afterwards. The service itself is the natural place to keep the current answer.

I want a small enum with NotStarted, Downloading, Ready and Failed, a read-only property holding the current state, and another holding the last code. The code is a nullable int, since I can't assume that any particular integer is free to mean "no code yet". NotStarted comes first in the enum so that a freshly constructed service has it by default, without touching the constructor. Exposing only the raw code would be smaller, but every reader would then have to repeat the comparison against the two success constants, and the same code can mean different things depending on where it arrives.

That last point shapes the helper. When Initialize gets SUCCESS_DOWNLOADSDK, the service is waiting. When the completion handler gets any code, the handler unregisters its receiver, so nothing is being waited for, and everything except SUCCESS has to count as Failed. recordSDKInitCode therefore takes the state to use when the code is not SUCCESS, and each caller supplies it. The helper also assigns mIsInitialized with the same comparison as before, so the flag and the state can't drift apart through these two paths.

Take a first run where native returns SUCCESS_DOWNLOADSDK. Under the present lines mIsInitialized is false and nothing more is known. Under the new ones it is still false, the state is Downloading and the code is SUCCESS_DOWNLOADSDK. If the message "-5" arrives next, and assuming -5 is not the success value, the flag stays false today and the service looks unchanged. With the change the state becomes Failed and the code becomes -5. If the message carries the success code instead, the flag becomes true as it does now, and the state becomes Ready.

A malformed message keeps its behaviour. The cast and int.Parse are evaluated before recordSDKInitCode is entered, so an InvalidCastException or FormatException still leaves the handler at the same point, with the flag, state and code all untouched. The service then goes on reporting Downloading, which is fair, because no usable final code has been received.

Uninitialize has to reset the state and the code next to the flag, otherwise a stopped service would still claim to be Ready. Its comment says it only clears the flag, so that needs rewording. It still removes no receiver, so a completion message arriving after shutdown can set the flag again just as it can today, and the state follows it. Likewise, if the handler ever runs before the native call returns, the assignment after the call overwrites its result, as already happens to the flag. I leave both orderings alone, since altering them would change when a service counts as ready.

Tests should pin down the fresh state with a null code, each of the three outcomes of Initialize, and the move from Downloading to Ready and to Failed. One case should feed SUCCESS_DOWNLOADSDK to the handler and expect Failed, and another should check that Uninitialize returns 0 and goes back to NotStarted with a null code. The native call is static, so a test probably needs a stub library, or a subclass that drives the handler directly. Existing subclasses need no changes, because no signature they override is different.

@@ -28,6 +28,35 @@
 		}
 
 		protected PlayerServiceType mPlayerServiceType;
+
+		/// <summary>
+		/// Tells apart the reasons why a service is not ready.
+		/// </summary>
+		public enum SDKInitState
+		{
+			NotStarted,
+			Downloading,
+			Ready,
+			Failed
+		}
+
+		public SDKInitState CurrentSDKInitState { get; private set; }
+
+		/// <summary>
+		/// The latest code from native init or from the SDK-init message; null while there is none.
+		/// </summary>
+		public int? LastSDKInitCode { get; private set; }
+
+		// The caller passes the state for a code other than SUCCESS, because only Initialize
+		// can still be waiting for a download.
+		private void recordSDKInitCode(int code, SDKInitState stateIfNotReady)
+		{
+			bool isReady = code == PlayerServiceInitErrorCode.SUCCESS;
+			mIsInitialized = isReady;
+			LastSDKInitCode = code;
+			CurrentSDKInitState = isReady ? SDKInitState.Ready : stateIfNotReady;
+		}
+
 		public override int Initialize(object param)
 		{
 			Debug.Log ("CppPlayerService.Initialize");
@@ -42,7 +71,8 @@
 			Debug.Log("### CppPlayerService Init Player Service:ret=" + ret);
 			// Only plain SUCCESS counts as ready; SUCCESS_DOWNLOADSDK leaves the service not ready
 			// until OnSDKInited receives the final code.
-			mIsInitialized = ret == PlayerServiceInitErrorCode.SUCCESS;
+			bool isDownloading = ret == PlayerServiceInitErrorCode.SUCCESS_DOWNLOADSDK;
+			recordSDKInitCode(ret, isDownloading ? SDKInitState.Downloading : SDKInitState.Failed);
 
 			if (ret != PlayerServiceInitErrorCode.SUCCESS_DOWNLOADSDK)
 			{
@@ -57,8 +87,11 @@
 
 		public override int Uninitialize()
 		{
-			// This only clears the flag; no native call is made and no receiver is removed.
+			// This only clears the flag, the init state and the last code; no native call is made
+			// and no receiver is removed.
 			mIsInitialized = false;
+			CurrentSDKInitState = SDKInitState.NotStarted;
+			LastSDKInitCode = null;
 			return 0;
 		}
 
@@ -75,7 +108,8 @@
 
 			// The message must be a string holding a decimal code; a non-string throws
 			// InvalidCastException and non-numeric text throws FormatException.
-			mIsInitialized = int.Parse((string)msg) == PlayerServiceInitErrorCode.SUCCESS;
+			// No further message is awaited after this one, so any code but SUCCESS is a failure.
+			recordSDKInitCode(int.Parse((string)msg), SDKInitState.Failed);
 
 			VRServiceManager.GetMessageService().UnregisterMessageReceiver(getMessageKey(NativeMessageKeySDKInit), OnSDKInited);
 
